The compound table can only be searched from the result side: GetDataByPetId finds the row for the pet being made. Nothing answers the opposite question, namely which compounds need a given pet as a material, and how many of it each one asks for. A player about to give up a pet has good reason to want that answer.

Please make both available from PetCompoundData. A pet named in several groups of a row should have its counts added up, and incomplete groups or rows without materials should simply not count. Existing lookups and condition lists must behave as they do now.

The table is keyed to the pet that comes out of a compound. GetDataByPetId walks Dict, compares each row's petId with the argument and returns the first match, or null. That suits a panel that already knows which pet is being made, and the synthesis panel uses it in just that way. It does not help when the starting point is a pet the player owns and the question is what that pet is good for.

The nearest existing piece is ContainPetId, which walks the ids from GetMaterialPet and says whether one of them matches. It works on a single row, and it looks at ids only, so it cannot tell how many pets are wanted. The count is the fourth field of a group, and today the only way to reach it is the needCount of the objects that GetCondition builds.

So the feature has two parts. GetNeedCount answers the question for one row, and the static GetDataByMaterialPetId answers it for the table by returning every row whose count for that pet is above zero. A caller can take the list and then ask each row for its number, so I see no need for a new result type that pairs the two.

The obvious shortcut is to have GetNeedCount loop over GetCondition. I don't want that, because GetCondition first turns textId into integers and then indexes them by group position. A valid group whose position has no text id throws an IndexOutOfRangeException. For one open panel that is a local failure, but in a scan of the whole table a single row with a short textId would break the lookup for every pet. Counting materials has nothing to do with display text, so it should not depend on it.

What both paths do share is the reading of one group. At present that lives inside GetCondition as a length check followed by four nested TryParse calls. Copying the nest would leave two places that have to agree on what a valid group is. I therefore move it into a private ParseCondition, which returns a Condition or null, and let GetCondition and GetNeedCount both call it. The rule itself stays the same: exactly four comma-separated fields, all of them integers.

The text id needs care in that move. The present code reads textIds[i] only once all four fields have parsed, so a malformed group with no matching text id is skipped quietly. If I passed textIds[i] into ParseCondition as an argument, it would be evaluated before the group is checked, and such a row would start to throw. ParseCondition therefore leaves txtId at 0, and GetCondition assigns it after the null check. Take materialPet "1001,0,5,1:1002,4,3" with textId "7". Today this gives one condition, for pet 1001 with txtId 7, because the three-field second group never touches textIds. The new lines give the same single condition.

An ordinary row shows the gain. With materialPet "1001,0,5,1:1001,4,3,2" and textId "7,8", GetCondition yields two conditions now and afterwards: Breach with value 5, needCount 1 and txtId 7, then Power with value 3, needCount 2 and txtId 8. Today a caller who wants the number of 1001 pets has to add the needCount values up itself. With the new method, GetNeedCount(1001) returns 3 and GetNeedCount(1002) returns 0. Summing is the right reading, I think, because each group is a requirement with its own count, and the resolve logic already adds needCount across the conditions of a row.

Malformed groups are where the new answer can differ from ContainPetId. For "1001,0,5:1002,4,3,2" the first group has only three fields, so GetCondition drops it and GetNeedCount(1001) is 0, even though an id check alone may well recognise 1001. I prefer the count to agree with GetCondition, since that is the list of requirements the player actually sees. For that reason the table scan relies on GetNeedCount rather than on ContainPetId. A group whose count is written as 0 also keeps its row out of the result, which seems right for a row that asks for none.

Some rows may have no material text at all. I don't know whether the loader leaves such a field empty or null, so GetNeedCount treats both as zero needed. Without that check, a null in one row would throw out of the middle of the scan. I leave GetCondition as it is on this point, because its handling of a missing materialPet is not part of the request.

GetDataByMaterialPetId returns an empty list when nothing matches, so callers can loop over it without a null check. This differs from GetDataByPetId, where null is the natural way to say that a single row is absent. Rows come back in the order in which Dict enumerates them. I don't sort them, because any preferred order is a matter for the screen that shows them.

The cost is one pass over the table, with the materialPet string of each row split again on every call. That is fine for opening a panel or tapping a pet, but it would be wasteful every frame. I would not add an index from material to rows now: it would have to be kept in step with Dict, and no use so far calls for it.

A test should pin the summed count of 3 for the repeated pet, 0 for an absent pet, and 0 for a null or empty materialPet. It should also check that a row with valid groups but too few text ids still gives a count, while GetCondition on that row still throws. For the scan, two rows naming the same material should both come back, and a row naming it only in a three-field group should not. Finally, the example with the malformed second group and the single text id deserves its own case, since that is the behaviour most easily lost in the move to ParseCondition.

@@ -3,7 +3,8 @@
  * materialPet holds colon-separated groups of petId,type,value,count. GetMaterialPet extracts and
  * caches the pet ids, which ContainPetId searches, while GetCondition rebuilds full Condition
  * objects on each call and pairs group i with the i-th id from textId. SpecialItem reads
- * material_item as id:count, and GetDataByPetId scans Dict for a row by petId.
+ * material_item as id:count, and GetDataByPetId scans Dict for a row by petId. The other way round,
+ * GetDataByMaterialPetId lists the rows that need a pet, and GetNeedCount says how many of it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// How many pets with this id the row needs, summed over all valid groups that name it;
+        /// "1001,0,5,1:1001,4,3,2" gives 3 for 1001. Does not depend on textId.
+        /// </summary>
+        public int GetNeedCount(int petId)
+        {
+            int total = 0;
+            if (string.IsNullOrEmpty(materialPet))
+            {
+                return total;
+            }
+            foreach (string material in materialPet.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                Condition c = ParseCondition(material);
+                if (c != null && c.petId == petId)
+                {
+                    total += c.needCount;
+                }
+            }
+            return total;
+        }
+
         public bool ContainPetId(int petId)
         {
             int[] ids = GetMaterialPet();
@@ -143,6 +166,25 @@
             }
 
             return materialPetIds;
+        }
+
+        /// <summary>
+        /// Reads one petId,type,value,count group, or returns null unless it has exactly four
+        /// integer fields. txtId stays 0 for the caller to fill.
+        /// </summary>
+        private static Condition ParseCondition(string material)
+        {
+            string[] fields = material.Split(new char[] { ',' });
+            int id, type, value, count;
+            if (fields.Length != 4
+                || !int.TryParse(fields[0], out id)
+                || !int.TryParse(fields[1], out type)
+                || !int.TryParse(fields[2], out value)
+                || !int.TryParse(fields[3], out count))
+            {
+                return null;
+            }
+            return new Condition() { petId = id, type = (PetCompoundCondition)type, value = value, needCount = count };
         }
 
         public List<Condition> GetCondition()
@@ -156,27 +198,11 @@
             // group becomes petId 1002, type Power, value 3, needCount 2 and txtId textIds[1].
             for (int i = 0; i < args.Length; i++)
             {
-                string[] condition = args[i].Split(new char[] { ',' });
-                if (condition.Length == 4)
-                {
-                    int id;
-                    if (int.TryParse(condition[0], out id))
-                    {
-                        int type;
-                        if (int.TryParse(condition[1], out type))
-                        {
-                            int value;
-                            if (int.TryParse(condition[2], out value))
-                            {
-                                int count;
-                                if (int.TryParse(condition[3], out count))
-                                {
-                                    Condition c = new Condition() { petId = id, type = (PetCompoundCondition)type, value = value, txtId = textIds[i], needCount = count };
-                                    res.Add(c);
-                                }
-                            }
-                        }
-                    }
+                Condition c = ParseCondition(args[i]);
+                if (c != null)
+                {
+                    c.txtId = textIds[i];
+                    res.Add(c);
                 }
             }
             return res;
@@ -198,5 +224,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// All rows that need the given pet as a material, in Dict order; empty if there are none.
+        /// </summary>
+        public static List<PetCompoundData> GetDataByMaterialPetId(int petId)
+        {
+            List<PetCompoundData> res = new List<PetCompoundData>();
+            var enumator = Dict.GetEnumerator();
+            while (enumator.MoveNext())
+            {
+                if (enumator.Current.Value.GetNeedCount(petId) > 0)
+                {
+                    res.Add(enumator.Current.Value);
+                }
+            }
+            return res;
+        }
     }
 }
